The queue and heap tests do not reliably check what removals hand back. The first queue test dequeues inside a lazy sequence passed to Assert.Equal, so the assertion decides how many times Dequeue runs. A mismatch can therefore stop early, or trigger extra dequeues and a confusing error. Other tests throw away the values that Dequeue and Remove return. The wrapped-queue test promises oldest-first order but never dequeues after the growth. Every removal should be checked where it happens, with the count it leaves behind, so a failure points at the exact step.

The weak spot that counts most is in SimpleQueueGrowsAndKeepsItsOrder. It checks Dequeue order with `Assert.Equal(Numbers, Numbers.Select(_ => queue.Dequeue()))`. The comment above that line admits the Select is lazy and that Assert.Equal is what enumerates it. So the number of Dequeue calls is decided by the assertion library and not by the test. When every value matches, the library walks the sequence once and Dequeue runs four times. When something is wrong, that no longer holds. A comparer that stops at the first mismatch leaves the rest of the queue untouched. A comparer that enumerates again to build its failure message calls Dequeue on a queue that is already partly or fully drained. It could then throw from inside the message formatting and hide the real failure. Side effects inside a sequence handed to an assertion are a bug in the test itself, even while it passes.

Take a concrete case. Suppose the queue wrongly gave 1, 9, 3, 5, newest first. The comparison fails at the first element, expecting 5 and getting 1. What happens next depends on how the library reports the difference. It might show only that element, show a re-enumerated sequence of different values, or raise an unrelated exception from the empty queue. The following `Assert.Equal(0, queue.count)` is never reached, so the count after removal is not checked either.

The fix I want is one Dequeue per loop step. Each step checks the returned value against `Numbers[i]` and checks `queue.count` right away against `Numbers.Length - i - 1`. With the correct queue the steps give 5 with count 3, 3 with count 2, 9 with count 1 and 1 with count 0. In the newest-first example the loop fails at i = 0 with expected 5 and actual 1. No extra calls happen, and the remaining items stay in the queue. The closing `Assert.Equal(0, queue.count)` stays as it is. I rewrite the comment so it explains why the calls are made one at a time, because the old comment describes the lazy behaviour that is going away.

I considered a smaller fix: keep the Select and add ToArray, as the heap test already does. That removes the risk of re-enumeration. A mismatch would still only be reported as two arrays that differ, though, and the count after each removal would still go unchecked. Since the queue's count is already part of what these tests check, watching it fall one by one is cheap. It also catches a Dequeue that returns the right value but forgets to shrink the queue, which the array form cannot see until the very end.

The second queue test, SimpleQueueGrowingWhileWrappedKeepsTheOldestFirst, has a related gap. Its name says the oldest item comes first, and the comment traces two dequeues moving the head to slot 2. Yet both `queue.Dequeue()` calls throw their results away. I want them to assert 1 and then 2, which the trace implies since 1 to 4 went in first. I also want `queue._head` checked against 2 before 5 and 6 are enqueued. That makes the starting state of the wrap, which the trace describes, an actual check instead of a claim in a comment. The test already reads `_head` later to assert it is 0 after growth, so reading it once more here adds nothing new to the test's surface.

The bigger gap in that test is at its end. After the grow, it checks enumeration, `_head` and the indexer. It never calls Dequeue, the operation that actually hands out the oldest item. A queue whose growth relaid the array correctly but left its internal tail or count in a shape that Dequeue misreads would pass every current check. I want the test to drain the grown queue with one Dequeue per step, expecting 3, 4, 5, 6 and 7. The count after each call should be `7 - expected`: 4 after taking 3 and 0 after taking 7. Then `Assert.Empty(queue)` closes it. That way the test's name is proven through the method it talks about.

The heap test BinaryHeapGivesItsItemsInHeapOrder already forces its removals with ToArray, so it has no laziness bug. It does share the blind spot on counts. It alternates Remove and RemoveInternal, but it only looks at count and hasNext once all six calls are done. If one of the two methods failed to shrink the heap on some step, the heap would probably hand out a repeated value. Even then only the final array comparison would report it, with no hint of which call went wrong. I want the same one-call-per-step loop here. Each returned value is stored into an array, and after each call `heap.count` is checked against `expected.Length - i - 1` and `heap.hasNext` against whether items remain.

The final `Assert.Equal(expected, removed)` stays, so the sequence check of 1, 3, 3, 5, 7, 9 is not loosened. The trailing `Assert.False(heap.hasNext)` and `Assert.Equal(0, heap.count)` also stay. The comment loses its remark about ToArray forcing the calls, since the loop now makes the calls directly. The note that even indexes use Remove and odd ones use RemoveInternal still holds.

For the hasNext check inside the heap loop I compare against `i < removed.Length - 1`. After the first five calls items remain, so it must be true. After the sixth it must be false, which matches the assertion already made after the loop. This assumes hasNext means the heap is not empty. The test already asserts true with six items and false with zero, so that reading is grounded. The count expectation assumes both removal methods shrink the heap by one. The final count of zero after three calls of each kind already requires that, unless one method shrank by two, and the per-step check would now expose that.

NativeExceptionSurfacesAsIl2CppException has the same discarded result. It calls `heap.Remove()` on a one-item heap only to empty it, then expects Peek and RemoveInternal to fail. If that Remove returned the wrong value, or did not really empty the heap, the exception checks might still pass or fail for a confusing reason. I want that Remove asserted to return 4 and the heap confirmed empty through `heap.count` and `heap.hasNext` before the exception checks. Then a failure to throw clearly comes from Peek or RemoveInternal and not from a setup that went wrong. The comment changes to say the returned item and the empty state are checked first.

I leave the DynamicArray, iterator, comparer and Empty tests alone. Apart from DynamicArray's Clear, they do not remove items, and none of them consumes side-effecting calls lazily. The iterator test does call MoveNext with side effects, but it does so one call at a time inside an explicit loop, which is the pattern I am spreading to the other tests. No call signatures change. The change uses only methods and fields the file already calls on these proxies: Dequeue, count, _head, Remove, RemoveInternal and hasNext. No new import is needed, and System.Linq is still used by the remaining Select calls.

There are a few edge cases. In the first queue test, after the loop drains the queue, the existing `queue.Enqueue(7)` followed by Clear still runs on an empty but grown queue, exactly as before. In the wrapped test, the drain now comes after the indexer check, so the indexer still sees all five items. The order of the existing assertions is unchanged, and the new checks only come before or after them.

What these tests should pin down afterwards is that every value a removal returns is compared once, at the step that produced it, and that the size the structure reports drops by one with each removal. For the queue, the dequeued order is exactly the enqueue order, both before growth and after a growth that happened while wrapped. For the heap, alternating the two removal methods gives the ascending sequence with the duplicate 3 kept, and it empties the heap one item at a time. For the empty-heap failures, the setup provably empties the heap, so the thrown exceptions come from the methods under test.

@@ -37,9 +37,16 @@
         Assert.Equal(4, queue._array.Length);
         Assert.Equal(9, queue[2]);
         Assert.Equal(Numbers, queue);
-        // Assert.Equal enumerates the lazy Select, so Dequeue runs four times and gives 5, 3, 9, 1
-        // in the order they went in.
-        Assert.Equal(Numbers, Numbers.Select(_ => queue.Dequeue()));
+        // Each Dequeue is called exactly once, here, so a wrong value names its position and the
+        // count shows how many items are still waiting. Dequeuing inside a lazy Select would let
+        // Assert.Equal decide how many times Dequeue runs, and a failing comparison could stop
+        // early or enumerate again while it builds its message. The order is 5, 3, 9, 1, the
+        // order they went in.
+        for (int i = 0; i < Numbers.Length; i++)
+        {
+            Assert.Equal(Numbers[i], queue.Dequeue());
+            Assert.Equal(Numbers.Length - i - 1, queue.count);
+        }
         Assert.Equal(0, queue.count);
 
         queue.Enqueue(7);
@@ -56,8 +63,9 @@
         var queue = new SimpleQueue<int>(4);
         for (int n = 1; n <= 4; n++)
             queue.Enqueue(n);
-        queue.Dequeue();
-        queue.Dequeue();
+        Assert.Equal(1, queue.Dequeue());
+        Assert.Equal(2, queue.Dequeue());
+        Assert.Equal(2, queue._head);
         queue.Enqueue(5);
         queue.Enqueue(6);
         Assert.Equal(5, queue[2]);
@@ -69,6 +77,15 @@
         Assert.Equal(new[] { 3, 4, 5, 6, 7 }, queue);
         Assert.Equal(0, queue._head);
         Assert.Equal(new[] { 3, 4, 5, 6, 7 }, Enumerable.Range(0, 5).Select(i => queue[i]));
+
+        // The name promises oldest first, and Dequeue is what hands items out, so the grown queue
+        // must also give 3 to 7 one call at a time and end empty.
+        for (int expected = 3; expected <= 7; expected++)
+        {
+            Assert.Equal(expected, queue.Dequeue());
+            Assert.Equal(7 - expected, queue.count);
+        }
+        Assert.Empty(queue);
     }
 
     [Fact]
@@ -156,10 +173,18 @@
         Assert.True(heap._heap.Length > length);
         Assert.Equal(6, heap.count);
 
-        // Even indexes call Remove and odd ones call RemoveInternal, and ToArray forces all six
-        // calls. Both take the smallest item, so the result is ascending with 3 twice.
-        var removed = Enumerable.Range(0, 6).Select(i => i % 2 == 0 ? heap.Remove() : heap.RemoveInternal()).ToArray();
-        Assert.Equal(new[] { 1, 3, 3, 5, 7, 9 }, removed);
+        // Even indexes call Remove and odd ones call RemoveInternal. Both take the smallest item,
+        // so the result is ascending with 3 twice. Each call is made once, here, and must leave
+        // exactly one item fewer, so a removal that does not shrink the heap fails at its own step.
+        int[] expected = { 1, 3, 3, 5, 7, 9 };
+        var removed = new int[expected.Length];
+        for (int i = 0; i < removed.Length; i++)
+        {
+            removed[i] = i % 2 == 0 ? heap.Remove() : heap.RemoveInternal();
+            Assert.Equal(expected.Length - i - 1, heap.count);
+            Assert.Equal(i < removed.Length - 1, heap.hasNext);
+        }
+        Assert.Equal(expected, removed);
         Assert.False(heap.hasNext);
         Assert.Equal(0, heap.count);
     }
@@ -184,9 +209,12 @@
     public void NativeExceptionSurfacesAsIl2CppException()
     {
         var heap = new BinaryHeap<int>(Game.NewBinaryHeap(new[] { 4 }));
-        // Removing the only item leaves the heap empty. Peek and RemoveInternal then fail
-        // natively, and the failure reaches managed code as an Il2CppException.
-        heap.Remove();
+        // Removing the only item gives 4 and leaves the heap empty, which is checked first so the
+        // failures below come from Peek and RemoveInternal themselves. They then fail natively,
+        // and the failure reaches managed code as an Il2CppException.
+        Assert.Equal(4, heap.Remove());
+        Assert.Equal(0, heap.count);
+        Assert.False(heap.hasNext);
 
         Assert.Contains("empty", Assert.Throws<Il2CppException>(() => heap.Peek()).Message);
         Assert.Contains("empty", Assert.Throws<Il2CppException>(() => heap.RemoveInternal()).Message);
